Opening a file that is not a valid saved room leaves the app stuck. If the chosen bytes cannot be read, the "loading saved room" window never closes and the open screen stays up. The user gets no explanation. The current room's selection has also already been cleared, even though nothing new is loaded. A damaged or wrong file should fail cleanly instead. The loading window should close, the current room and its selection should stay as they were, and the user should be told the file could not be opened and offered the chance to pick another one or give up.

Today the open UI callback does four things. It stores the context in `_context`, queues a deselect on `SelectionManager`, then calls `Deserialize` and hides the open UI afterwards. `Deserialize` shows the loading window with "UI_LOADING_LOADING_SAVED_ROOM" and runs `DocumentDeserializer.DeserializeDocument` on the bytes. It hands `d2.Room` to `RoomCreationHelper.CreateRoom`, then hides the loading window and the open UI. Nothing in that sequence expects the bytes to be bad.

Take a file that was truncated while copying, or one that is not a room save at all. `DeserializeDocument` will probably throw on input like that. Even if it returns null instead, the `d2.Room` access throws a null reference. Either way the exception leaves `Deserialize` before `HideLoadingWindow` runs, so the loading window stays up. The callback never reaches its own `HideOpenUI`, so the open screen stays too. Because the deselect was queued before the attempt, the current room loses its selection for nothing. The user has no message and no way forward.

The cause is twofold. There is no failure path between "bytes arrived" and "room built". And the side effects on the existing room happen before we know the file is good. Both have to change together. Catching the exception alone would still clear the selection, and moving the deselect alone would still leave the window stuck.

I'm splitting the work into two steps. `Deserialize` stays public with its `void Deserialize(byte[])` signature, so anything that calls it keeps compiling. It first hides the open UI, so a failure dialog is never drawn under it. Then it calls a new private step that returns whether the room was loaded, and shows a failure dialog on false. The private step owns the loading window. It shows the window, and a `finally` hides it whatever happens, so the window cannot stay up after an exception from any source.

Inside that step I have to decide which exceptions mean "this file is not a room". Only failures while reading the document qualify: the `DeserializeDocument` call and the read of `.Room`. A flag marks the moment the room object is in hand. The catch returns false before that point and rethrows with `throw;` after it. I don't want a bug in `CreateRoom` to show up as "your file is broken". By then the old room may already be half torn down, and hiding that would be worse than the current behaviour. This flag plus rethrow keeps the distinction without needing the declared type of the document or the room outside the try. I don't know those types, so `var` has to stay inside the block. Reading `d2.Room` before setting the flag also covers a deserializer that returns null instead of throwing, since the null reference is caught as a read failure.

The deselect moves into that step. It is queued only after the document has been read successfully and right before `CreateRoom`. For a good file the order of deselect and room creation stays as it is. For a bad file the selection is never touched. The callback no longer queues the deselect itself and no longer calls `HideOpenUI`. The old code hid the open UI twice in a row on success, and `Deserialize` now does it once at the start.

For the failure dialog I'm reusing the pattern already in `Run`. It is a `DialogParameters` of type `YesNoCancel` with the existing Yes/No/Cancel button keys. Yes hides the dialog and calls `ShowOpenUI` again with the stored context, so the user can pick another file. No and Cancel just hide the dialog. I considered the other `DialogType` values, but `YesNoCancel` is the only one this code already uses in a known way, and its three buttons cover the choices cleanly. The title and text use two new keys, "CORE_MESSAGEBOX_OPEN_ROOM_FAILED_TITLE" and "CORE_MESSAGEBOX_OPEN_ROOM_FAILED_TEXT". Those probably still have to be added to the localization tables, and the text should ask whether to choose another file so Yes reads naturally.

The dialog reads `_context` once into a local before building the lambdas. Reopening goes through `ShowOpenUI`, whose callback sets `_context` again anyway. The comment on `_context` stays true, since `Deserialize` still reads it and it is still set only in the open UI callback. The header comment describes the callback as queuing a deselect and `Deserialize` as simply building the room. That is no longer accurate, so I'm rewriting it to describe the new flow and the failure dialog. Catching `Exception` needs `using System;`.

A concrete case: a zero-length array from an empty file. Today `DeserializeDocument` probably throws. Afterwards the loading window stays visible, the open UI stays visible, and the selection has been queued for deselect. With the change, the open UI is already hidden, the catch returns false, and `finally` hides the loading window. No deselect is queued, and the failure dialog appears. Pressing Yes shows the open UI again. Pressing Cancel leaves the user in the untouched room.

For a valid save the visible steps barely change. The open UI closes, the loading window shows, the deselect is queued, the room is built and the loading window closes. The differences are that the deselect is now queued after the loading window appears, and that the open UI now closes before the loading window appears instead of after the room is built. That order seems more natural and avoids hiding it twice.

A test should pin down several things. Bad input must leave the loading window hidden, queue no deselect, leave the current room unchanged and display exactly one dialog, and that dialog's confirm action must reopen the open UI. An exception thrown from `CreateRoom` for a readable document must still propagate rather than turn into the dialog, and the loading window must be hidden in that case too. A good file should produce the same room as before.

@@ -2,9 +2,11 @@
  * Loads a saved room, first offering to save a non-empty one with a Yes/No/Cancel dialog. No goes
  * straight to the open UI. Yes goes through the save UI and reaches the open UI only from its
  * first callback. Cancel just closes the dialog. When the open UI supplies bytes, the callback
- * stores the context, queues a deselect and calls Deserialize, which builds the room from the
- * deserialized document.
+ * stores the context and calls Deserialize, which hides the open UI and builds the room from the
+ * deserialized document. If the bytes cannot be read as a saved room, the current room and its
+ * selection stay as they are, the loading window closes and a dialog offers to pick another file.
  */
+using System;
 using Priteza.WP.DataModel.Helpers;
 using Priteza.WP.Serialization;
 using Priteza.WP.Shared.DataModel;
@@ -70,9 +72,7 @@
 			context.UiState.Misc.ShowOpenUI(new OpenRoomUICallbacks(array =>
 			{
 				_context = context;
-				context.Framework.SelectionManager.QueueForDeselect();
 				Deserialize(array);
-				context.UiState.Misc.HideOpenUI();
 			}, () =>
 			{
 				context.UiState.Misc.HideOpenUI();
@@ -81,18 +81,79 @@
 
 		public void Deserialize(byte[] input)
 		{
+			// hide open UI first, so a failure dialog is never shown underneath it
+			_context.UiState.Misc.HideOpenUI();
+
+			if (!LoadRoom(input))
+			{
+				ShowOpenFailedDialog();
+			}
+		}
+
+		/// <summary>
+		/// Builds the room from input and returns true. Returns false, without touching the current
+		/// room or its selection, when input cannot be read as a saved room. Failures while building
+		/// the room from a readable document are rethrown.
+		/// </summary>
+		private bool LoadRoom(byte[] input)
+		{
 			_context.UiState.DisplayLoadingWindow("UI_LOADING_LOADING_SAVED_ROOM");
-			// extract and deserialize content
-			var d = new DocumentDeserializer();
-			// The loading window shown above stays up until CreateRoom returns.
-			var d2 = d.DeserializeDocument(input);
+			var documentRead = false;
+			try
+			{
+				// extract and deserialize content
+				var d = new DocumentDeserializer();
+				var d2 = d.DeserializeDocument(input);
+				var room = d2.Room;
+				documentRead = true;
 
-			RoomCreationHelper.CreateRoom(_context, d2.Room);
+				_context.Framework.SelectionManager.QueueForDeselect();
+				RoomCreationHelper.CreateRoom(_context, room);
+				return true;
+			}
+			catch (Exception)
+			{
+				if (documentRead)
+				{
+					throw;
+				}
+				return false;
+			}
+			finally
+			{
+				// The loading window stays up until the room is built or loading has failed.
+				_context.UiState.HideLoadingWindow();
+			}
+		}
 
-			_context.UiState.HideLoadingWindow();
+		private void ShowOpenFailedDialog()
+		{
+			var context = _context;
+			var dialogParameters = new DialogParameters();
+			dialogParameters.Type = DialogParameters.DialogType.YesNoCancel;
 
-			// hide open UI
-			_context.UiState.Misc.HideOpenUI();
+			dialogParameters.DialogText = Localization.Get("CORE_MESSAGEBOX_OPEN_ROOM_FAILED_TEXT");
+			dialogParameters.DialogTitle = Localization.Get("CORE_MESSAGEBOX_OPEN_ROOM_FAILED_TITLE");
+
+			dialogParameters.DialogConfirmButtonText = Localization.Get("UI_MESSAGEBOX_BUTTON_YES");
+			dialogParameters.DialogNoButtonText = Localization.Get("UI_MESSAGEBOX_BUTTON_NO");
+			dialogParameters.DialogCancelButtonText = Localization.Get("UI_MESSAGEBOX_BUTTON_CANCEL");
+
+			dialogParameters.DialogCancelAction = () =>
+			{
+				context.UiState.HideDialog();
+			};
+			dialogParameters.DialogNoAction = () =>
+			{
+				context.UiState.HideDialog();
+			};
+			dialogParameters.DialogConfirmAction = () =>
+			{
+				context.UiState.HideDialog();
+				ShowOpenUI(context);
+			};
+
+			context.UiState.DisplayDialog(dialogParameters);
 		}
 	}
 }
